Cannon balls only ever damage the one collider they touch first. A ball that lands in the sea a few metres from an enemy hull just throws up a spray and does nothing, and a hit on one ship never affects another ship lying right alongside it. Designers want cannon balls that can optionally splash: ships within a configurable radius of the impact, whether the ball hits something or the water, take a reduced share of the shot's power. The shooter's own ship must never be hurt by this. Splash must be off by default, so existing shots behave exactly as today.

Right now a Projectile is launched by Reset and then left to its rigidbody. There are only three ways for it to end. One is OnTriggerEnter with a non-trigger collider: it looks up the Target above that collider, skips the sender's own ship, builds a Damage with either _power or _power * _critMultiplier, sends OnDamage upwards and stops. Another is Update noticing that the ball is below the water and still falling (position.y < 0 and velocity.y < 0): it asks SailWorld for a WaterSpray at that spot and stops. The lifetime timeout stops the ball too. In every case at most one receiver ever gets damage, and only if the ball physically overlaps its collider.

For ship combat that makes near misses worthless. A ball falling into the sea right against a hull counts the same as a ball landing a hundred metres away. The want is an area effect whose size and strength can be tuned per prefab, and left off unless somebody turns it on.

I plan two serialized fields next to _critMultiplier and _lifeTime: a splash radius that defaults to 0, and a splash power factor that defaults to 0.5. With the radius at 0 the new path returns at once, so every existing prefab keeps its current behaviour. The class already exposes write-only setters for sender, power and critRateK, which the code that drops a shot uses to configure a freshly cloned ball before Reset. I add a matching splashRadius setter in the same style so that a gun can widen or narrow the splash for a single shot. The power factor stays prefab-only, because nothing needs it per shot yet.

The work itself goes into one private Splash method taking the impact point and a Target to leave out. It calls Physics.OverlapSphere at the point with the radius and ignores trigger colliders, the same rule OnTriggerEnter applies. For each remaining collider it resolves the Target with ComponentUtils.GetParentComponent<Target>, the same way the direct hit does. A ship usually has several colliders, so I keep a HashSet<Target> of ships already damaged and send at most one OnDamage per Target. Colliders with no Target above them get nothing. That keeps splash from spamming scenery or sea geometry with messages that only ships are meant to handle, while a direct hit keeps its current reach of any receiver.

Two Targets are always skipped. The first is _sender, because shots leave from the sender's own hull and a splash there would damage the shooter at every launch. The second is the Target just hit directly, so it is not charged twice for one ball. When the direct hit landed on something without a Target, the excluded value is null, and since null Targets are already skipped, nothing extra is left out.

The splash Damage carries _power * _splashPowerK, with the same sender so kill credit still works. Its point is hit.ClosestPointOnBounds(point), so effects on the receiving ship show up on its own hull and not in open water. I considered scaling power down with distance from the impact. But the dedupe keeps whichever collider of a ship happens to come first, so a distance taken from it would be arbitrary, and a flat share is easier to predict and to tune. Splash is also never critical: the crit roll stays on the direct hit only, where the player actually aimed.

There are two call sites. In Update's water branch, Splash runs after the spray and before Stop, with no exclusion. In OnTriggerEnter it runs right after the direct OnDamage is sent and before Stop, excluding the Target that was hit. In both places it runs before Stop on purpose: Stop calls gameObject.SetActive(false), and although a physics query would still work after that, reading transform.position for the point is cleaner while the ball is still live. The lifetime timeout branch gets no splash, since a ball that simply expires in the air has not struck anything.

For a worked example, take _power 10, a splash factor of 0.5 and a radius of 5. A ball drops into the sea 3 metres from an enemy hull. Under the present lines that produces a spray and nothing else. Under the new lines the enemy also receives OnDamage with power 5. If the same ball scores a direct hit on ship A while ship B lies 2 metres away, A gets 10, or 20 on a crit with the default multiplier, exactly as today, and B additionally gets 5. With the radius left at 0, both cases come out exactly as they do now.

The new code needs System.Collections.Generic for HashSet, so that using joins the existing using lines. The class summary has to mention the splash, otherwise it claims the first collider is the only one that takes damage. Names that the dropping code depends on, such as sender, power, Reset and the Projectile type that CannonBall derives from, stay unchanged.

A test should pin down a few things. With radius 0 no extra OnDamage is sent in either branch. A water impact inside the radius of an enemy ship damages that ship once, even when several of its colliders overlap the sphere. The sender is never damaged, even when the impact sits right next to its hull. A directly hit ship receives exactly one OnDamage, at full or critical power, and none from splash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -7,9 +8,11 @@
 /// flies it. The first solid collider it enters (its own collider is a trigger) takes the hit: an
 /// OnDamage message with a Damage is sent upwards from that collider, its sender's own ship
 /// excepted. A hit is critical with chance critRateK and then deals _critMultiplier times the
-/// power. A shot that falls into the sea throws up a spray; either way, and after _lifeTime
-/// seconds from its launch time at the latest, it deactivates itself, which frees it for
-/// GameObjectPool.
+/// power. A shot that falls into the sea throws up a spray. If _splashRadius is above zero, every
+/// other Target (never the sender's own ship) with a solid collider within that radius of the
+/// impact, in the sea or on a collider, also gets one OnDamage of _splashPowerK times the power,
+/// never critical. Either way, and after _lifeTime seconds from its launch time at the latest,
+/// it deactivates itself, which frees it for GameObjectPool.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -17,6 +20,10 @@
 	private float _critMultiplier = 2f;
 	[SerializeField]
 	private float _lifeTime = 10f;
+	[SerializeField]
+	private float _splashRadius = 0f;
+	[SerializeField]
+	private float _splashPowerK = 0.5f;
 
 	private Target _sender;
 	private float _power;
@@ -28,6 +35,7 @@
 	public Target sender { set { _sender = value; } }
 	public float power { set { _power = value; } }
 	public float critRateK { set { _critRateK = value; } }
+	public float splashRadius { set { _splashRadius = value; } }
 
 	/// <summary>
 	/// time is when the shot left position (Time.time for a shot fired now).
@@ -56,6 +64,7 @@
 			{
 				SailWorld.instance.WaterSpray(position);
 			}
+			Splash(position, null);
 			Stop();
 		}
 		else if (Time.time - _launchTime > _lifeTime)
@@ -80,7 +89,37 @@
 		damage.sender = _sender;
 		damage.point = transform.position;
 		other.SendMessageUpwards("OnDamage", damage, SendMessageOptions.DontRequireReceiver);
+		Splash(transform.position, target);
 		Stop();
+	}
+
+	/// <summary>
+	/// Sends one reduced OnDamage to each Target near point, except the sender and excluded.
+	/// </summary>
+	private void Splash(Vector3 point, Target excluded)
+	{
+		if (_splashRadius <= 0f || _splashPowerK <= 0f)
+		{
+			return;
+		}
+		HashSet<Target> damaged = new HashSet<Target>();
+		foreach (Collider hit in Physics.OverlapSphere(point, _splashRadius))
+		{
+			if (hit.isTrigger)
+			{
+				continue;
+			}
+			Target target = ComponentUtils.GetParentComponent<Target>(hit);
+			if (target == null || target == _sender || target == excluded || !damaged.Add(target))
+			{
+				continue;
+			}
+			Damage damage = new Damage();
+			damage.power = _power * _splashPowerK;
+			damage.sender = _sender;
+			damage.point = hit.ClosestPointOnBounds(point);
+			hit.SendMessageUpwards("OnDamage", damage, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	private void Stop()
